The performance welcome view can only be moved between its two slides, or dismissed, by activating the matching button. Someone on the keyboard has to tab to the right one each time. While focus is inside the view, plain Page Down should show the second slide, plain Page Up the first, and plain Escape should close it. Paging should leave keyboard focus in the view. Key combinations with modifiers should keep reaching the surrounding window.

Every action in this view hangs off a button's Click event. Closing happens in `_closeButton_Click`, which sets `TestSwitchedAndNeedsAttention` to false on the view model, and the legend buttons call `GoToState` with one of the two slide constants. Nothing in these handlers reacts to a key as such, so a keyboard user has to move focus to a particular button before pressing it. For a two-step guide that is clumsy, and Escape is the key most people try first to dismiss it.

I handle this in an `OnKeyDown` override on the control. Key events bubble up from whichever child has focus, so one override covers all the buttons without any markup change. I choose the bubbling event over the preview one so that a child that handles a key itself still goes first, and I return early if the event is already handled. Page Up and Page Down suit better than the arrow keys, because WPF uses arrows to move focus between controls and I don't want to take that away. Closing moves into a small `CloseWelcome` method that both the button and Escape call, so the two cannot drift apart.

Focus needs some care. If the focused button sits on the slide that is being hidden, WPF may move focus out of the view, and the next Page Up would never arrive here. So the keyboard path also focuses the legend button of the slide it goes to. I expect the legend buttons to stay on screen in both states, but that has to be checked against the markup. If one cannot take focus, `Focus` just returns false and the slide change still happens. The click handlers for the legend buttons stay as they are, since a click puts the user where they want to be already.

Take Page Down with focus on `_slide1LegendButton`. Today the event passes through the view with no effect of its own. With the override, the view goes to `Slide2State`, `_slide2LegendButton` gets focus and the event is marked handled. Pressing it again asks for the same state, so the second slide stays put. With Ctrl+Page Down, `Modifiers` is not `None`, so the override leaves the event alone and an outer tab control or window can still use it. Any other key falls through the switch unhandled.

The visible side effect is that plain Page Up, Page Down and Escape no longer bubble past this view while focus is inside it, which is right for keys it acts on. A test should pin down that each of the three keys has its effect and is marked handled, that Escape leaves `TestSwitchedAndNeedsAttention` false just as the close button does, that modified combinations stay unhandled, and that Page Down followed by Page Up returns to the first slide without a mouse click in between.

@@ -61,6 +61,10 @@
         }
         
         private void _closeButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            this.CloseWelcome();
+        }
+        
+        private void CloseWelcome() {
             this.ViewModel.TestSwitchedAndNeedsAttention = false;
         }
         
@@ -88,6 +92,33 @@
         
         private void _slide2LegendButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             ArtOfTest.WebAii.Design.UI.WPFToolkit.VisualStateManager.GoToState(this, SLIDE2_STATE, true);
+        }
+        
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            switch (e.Key) {
+                case System.Windows.Input.Key.PageUp:
+                    this.GoToSlideFromKeyboard(SLIDE1_STATE, this._slide1LegendButton);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    this.GoToSlideFromKeyboard(SLIDE2_STATE, this._slide2LegendButton);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    this.CloseWelcome();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        
+        private void GoToSlideFromKeyboard(string stateName, System.Windows.Controls.Button legendButton) {
+            ArtOfTest.WebAii.Design.UI.WPFToolkit.VisualStateManager.GoToState(this, stateName, true);
+            // The focused button may be on the slide being hidden, so keep the focus inside this view.
+            legendButton.Focus();
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
